The window frame in the insert-disk dialog is painted by four copies of the same tiling loop, one for each edge. They differ only in the bitmap, the axis and the start, stop and fixed coordinate. That makes the paint code long and easy to break when one edge is adjusted and the others are not. The frame should be drawn by one shared piece of tiling logic, and it must look exactly as it does today.

OnPaint draws the frame as four corners with four tiled edges between them. Each edge has its own while loop. It computes a limit, starts a counter just past the leading corner, takes the smaller of the tile size and what remains before the limit, and draws that much of the tile with DrawImage from a source rectangle at the origin. Then it advances by the full tile size. The top and bottom loops step along x at a fixed y of 0 or Height minus the bottom tile height. The left and right loops step along y at a fixed x of 0 or Width minus the right tile width. Twelve local variables and four bodies carry one idea. A fix to the clipping rule, such as how the last partial tile is cut, has to be made four times.

I want two small private static helpers. One tiles a bitmap along a row from a left bound up to a right bound at a given y. The other tiles down a column from a top bound to a bottom bound at a given x. Each edge then becomes one call that passes exactly the values its loop computes now. I considered a single helper with an orientation flag. Two helpers are clearer, because each keeps its own width-or-height Math.Min and its own rectangle layout without branching. They take the Graphics as a parameter and touch no instance state, so they can be static. They use only DrawImage, Rectangle and Math.Min, which this code already calls.

The behaviour has to stay identical. The loop condition stays a strict "less than the limit". The partial width stays Math.Min of the tile size and the remaining span. The step stays the full tile size, and when the span is empty or negative nothing is drawn, as today. Take the top edge at a width of 364. The left bound is the corner width of 4 and the right bound is 360. The current loop draws full 64 px tiles at x = 4, 68, 132, 196 and 260, then a 36 px piece at 324. The helper produces the same six calls, with the same destination and source rectangles. The bottom edge gets the same x positions at y = Height minus the bottom tile height. The side edges keep their starts below the top corners and their limits above the bottom corners. The comment about no piece overdrawing another therefore stays true.

The corner DrawImageUnscaled calls, the drawing order and the comments about the 64 px tiles and side-tile placement stay where they are. Only the loops they describe move into the helpers. The gradient fill before the frame and the text drawn after it are untouched. Other code probably never calls the new helpers, since they are private.

A useful check is to render the form into a bitmap at the fixed 364 by 104 client size before and after the change and compare the pixels. It should also cover a size where an edge span is an exact multiple of the tile size, so the last tile is not cut.

@@ -156,46 +156,17 @@
 
             // Whole 64 px tiles are copied and the last one is cut to what remains. At a width of
             // 364 the span from 4 to 360 takes five full tiles and one of 36 px.
-            int topTileRightLimit = base.Width - this.bitmapTopRightCorner.Width;
-            int topTileX = this.bitmapTopLeftCorner.Width;
-            while (topTileX < topTileRightLimit)
-            {
-                int topTileWidth = Math.Min(this.bitmapTopTile.Width, topTileRightLimit - topTileX);
-                e.Graphics.DrawImage(this.bitmapTopTile, new Rectangle(topTileX, 0, topTileWidth, this.bitmapTopTile.Height), new Rectangle(0, 0, topTileWidth, this.bitmapTopTile.Height), GraphicsUnit.Pixel);
-                topTileX += this.bitmapTopTile.Width;
-            }
+            DrawHorizontalTiles(e.Graphics, this.bitmapTopTile, this.bitmapTopLeftCorner.Width, base.Width - this.bitmapTopRightCorner.Width, 0);
             e.Graphics.DrawImageUnscaled(this.bitmapTopRightCorner, base.Width - this.bitmapTopRightCorner.Width, 0);
 
-            int leftTileBottomLimit = base.Height - this.bitmapBottomLeftCorner.Height;
             // Side tiles start below the 24 px top corners and stop above the bottom corners, so
             // no piece overdraws another.
-            int leftTileY = this.bitmapTopLeftCorner.Height;
-            while (leftTileY < leftTileBottomLimit)
-            {
-                int leftTileHeight = Math.Min(this.bitmapLeftTile.Height, leftTileBottomLimit - leftTileY);
-                e.Graphics.DrawImage(this.bitmapLeftTile, new Rectangle(0, leftTileY, this.bitmapLeftTile.Width, leftTileHeight), new Rectangle(0, 0, this.bitmapLeftTile.Width, leftTileHeight), GraphicsUnit.Pixel);
-                leftTileY += this.bitmapLeftTile.Height;
-            }
-
-            int rightTileBottomLimit = base.Height - this.bitmapBottomRightCorner.Height;
-            int rightTileY = this.bitmapTopRightCorner.Height;
-            while (rightTileY < rightTileBottomLimit)
-            {
-                int rightTileHeight = Math.Min(this.bitmapRightTile.Height, rightTileBottomLimit - rightTileY);
-                e.Graphics.DrawImage(this.bitmapRightTile, new Rectangle(base.Width - this.bitmapRightTile.Width, rightTileY, this.bitmapRightTile.Width, rightTileHeight), new Rectangle(0, 0, this.bitmapRightTile.Width, rightTileHeight), GraphicsUnit.Pixel);
-                rightTileY += this.bitmapRightTile.Height;
-            }
+            DrawVerticalTiles(e.Graphics, this.bitmapLeftTile, 0, this.bitmapTopLeftCorner.Height, base.Height - this.bitmapBottomLeftCorner.Height);
+            DrawVerticalTiles(e.Graphics, this.bitmapRightTile, base.Width - this.bitmapRightTile.Width, this.bitmapTopRightCorner.Height, base.Height - this.bitmapBottomRightCorner.Height);
 
             e.Graphics.DrawImageUnscaled(this.bitmapBottomLeftCorner, 0, base.Height - this.bitmapBottomLeftCorner.Height);
 
-            int bottomTileRightLimit = base.Width - this.bitmapBottomRightCorner.Width;
-            int bottomTileX = this.bitmapBottomLeftCorner.Width;
-            while (bottomTileX < bottomTileRightLimit)
-            {
-                int bottomTileWidth = Math.Min(this.bitmapBottomTile.Width, bottomTileRightLimit - bottomTileX);
-                e.Graphics.DrawImage(this.bitmapBottomTile, new Rectangle(bottomTileX, base.Height - this.bitmapBottomTile.Height, bottomTileWidth, this.bitmapBottomTile.Height), new Rectangle(0, 0, bottomTileWidth, this.bitmapBottomTile.Height), GraphicsUnit.Pixel);
-                bottomTileX += this.bitmapBottomTile.Width;
-            }
+            DrawHorizontalTiles(e.Graphics, this.bitmapBottomTile, this.bitmapBottomLeftCorner.Width, base.Width - this.bitmapBottomRightCorner.Width, base.Height - this.bitmapBottomTile.Height);
             e.Graphics.DrawImageUnscaled(this.bitmapBottomRightCorner, base.Width - this.bitmapBottomRightCorner.Width, base.Height - this.bitmapBottomRightCorner.Height);
 
             using (SolidBrush solidBrush = new SolidBrush(Color.Black))
@@ -216,6 +187,36 @@
             // This is called last, so whatever the base class draws goes on top of the background,
             // frame and text.
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Tiles the bitmap along a row at y from left up to right. Whole tiles are copied and the
+        /// last one is cut to what remains, so nothing is drawn at or past right.
+        /// </summary>
+        private static void DrawHorizontalTiles(Graphics graphics, Bitmap tile, int left, int right, int y)
+        {
+            int x = left;
+            while (x < right)
+            {
+                int width = Math.Min(tile.Width, right - x);
+                graphics.DrawImage(tile, new Rectangle(x, y, width, tile.Height), new Rectangle(0, 0, width, tile.Height), GraphicsUnit.Pixel);
+                x += tile.Width;
+            }
+        }
+
+        /// <summary>
+        /// Tiles the bitmap down a column at x from top up to bottom. Whole tiles are copied and
+        /// the last one is cut to what remains, so nothing is drawn at or past bottom.
+        /// </summary>
+        private static void DrawVerticalTiles(Graphics graphics, Bitmap tile, int x, int top, int bottom)
+        {
+            int y = top;
+            while (y < bottom)
+            {
+                int height = Math.Min(tile.Height, bottom - y);
+                graphics.DrawImage(tile, new Rectangle(x, y, tile.Width, height), new Rectangle(0, 0, tile.Width, height), GraphicsUnit.Pixel);
+                y += tile.Height;
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
